An account can be asked by number whether dimension 1 to 5 is used or mandatory, but its default values for those dimensions can only be reached one field at a time. Anyone checking a posting against the account therefore has to spell out all five cases. Let callers read and set a default dimension value by number, with numbers outside 1 to 5 giving nothing and changing nothing. Also let them ask, for a set of entered values, which required dimension is the first with neither an entered value nor an account default, with zero meaning none. Existing members and the stored record must stay as they are.

The account carries two kinds of dimension information, and they are reached in different ways. The used and mandatory marks sit in _DimUsed and are addressed by number through GetBit and SetBit, so a caller can write a loop over GetDimMandatory. The default values sit in five separate string fields, _Dim1 to _Dim5, with nothing that maps a number to a field. The question that joins the two, whether a required dimension actually has a value, cannot be asked in a loop without a hand-written switch in the caller.

That gap matters because the account is where the rule lives. The journal line client already handles Acc._Dim1, Acc._Dim2 and the rest one at a time when it takes over the account's dimensions. Any code that wants to warn about a missing mandatory dimension would have to repeat the same five-way spelling and combine it with the bit tests. I would rather have the account answer once, in terms of the number the caller already uses for the marks.

I start with access by number: a getter and a setter named GetDim and SetDim, next to SetDimMandatory. A switch over the five fields is plain and keeps the fields where they are. Replacing the fields with an array would make the lookup shorter, but _Dim1 to _Dim5 are public and other files read them directly, so they have to remain fields. The setter stores exactly what it is given, as an assignment to the field does today.

For numbers outside the range I follow what the bit helpers do. GetBit returns false for an index such as 0 or 6, and SetBit leaves _DimUsed alone. So the getter returns null and the setter does nothing. Throwing would be defensible in isolation, but it would make two neighbouring families of methods disagree about the same argument, and a loop that is harmless for the marks would fail for the values.

The check itself is FirstMissingDim, which takes the entered values in dimension order and returns a number. Returning the number rather than a boolean lets the caller point at the right field, and zero is free as the answer for nothing missing because dimensions start at 1. I considered returning every missing number, but that needs a collection for what is mostly a yes or no with a location, and a caller can fill in the reported one and ask again.

A dimension counts as required only when it is marked both used and mandatory. The two marks are set independently, since SetDimMandatory touches only the bit at offset 8, so an account can hold a mandatory mark for a dimension it does not use. Demanding a value there would ask the user for something the account says it does not take. This is a choice, not something the present lines dictate, so it belongs in the comment on the method and in a test.

An entered value wins if there is one; otherwise the account's own default satisfies the requirement. Null and the empty string both count as no value, because an emptied input may arrive as either. The argument may also be shorter than five entries, or null altogether, and the positions that are absent are treated as empty. That makes a call without arguments useful too: it tells whether the account's defaults alone cover its mandatory dimensions. The consequence to accept is that a user who deliberately blanks a defaulted dimension is not reported, which the comment makes clear by naming the fallback.

Take an account with dimensions 2 and 4 both used and mandatory, so _DimUsed is 0x0A0A, with _Dim2 set to "SALES" and _Dim4 null. Today GetDimMandatory(4) gives true, and the caller must then go to _Dim4 by name to learn that it is empty. With the new method, entered values of null, null, null and "" give 4, because 2 is covered by its default and 4 by nothing. If the fourth entry is "P10" instead, the answer is 0.

The upper limit of 5 is written out in both GetBit and SetBit, and the new loop needs the same limit. I give it a name, DimCount, beside CLASSID and use it in all three, so that the marks and the check cannot drift apart. The value is still 5, so both helpers accept and reject the same indexes as before. Nothing here reads or writes the stream, and no field is added, so the saved layout is not involved.

A test should pin the round trip for each number from 1 to 5 against its named field, and null and no effect for 0 and 6. For the check it should cover the example above, a mandatory mark without a used mark, a short list, a null list, and two missing dimensions, where the lower number must come back.

@@ -31,6 +31,10 @@
         byte AttachmentFlags;
         public const Int32 CLASSID = 4;
         /// <summary>
+        /// Number of dimensions on an account; dimension indexes run from 1 to this value.
+        /// </summary>
+        public const int DimCount = 5;
+        /// <summary>
         /// Parsed user-field row; when not null it takes precedence over _CustomFields for reads,
         /// writes and saving.
         /// </summary>
@@ -71,6 +75,9 @@
         public String _StandardAccount;
         public String _ConsolidationAccount;
         public DateTime _Reconciled;
+        /// <summary>
+        /// Default values of dimensions 1–5; GetDim and SetDim reach the same fields by number.
+        /// </summary>
         public String _Dim1;
         public String _Dim2;
         public String _Dim3;
@@ -193,7 +200,7 @@
         /// </summary>
         bool GetBit(int index, int offset)
         {
-            return (index >= 1 && index <= 5) && (_DimUsed & (1 << index + offset - 1)) != 0;
+            return (index >= 1 && index <= DimCount) && (_DimUsed & (1 << index + offset - 1)) != 0;
         }
         /// <summary>
         /// Clears the bit and then sets it only when value is true; an index outside 1–5 leaves
@@ -201,7 +208,7 @@
         /// </summary>
         void SetBit(int index, int offset, bool value)
         {
-            if (index >= 1 && index <= 5)
+            if (index >= 1 && index <= DimCount)
             {
                 Int16 bit = (Int16)(1 << (index + offset - 1));
                 _DimUsed = (Int16)((_DimUsed & ~bit) | (value ? bit : 0));
@@ -215,6 +222,54 @@
 
         public bool GetDimMandatory(int index) { return GetBit(index, 8); }
         public void SetDimMandatory(int index, bool value) { SetBit(index, 8, value); }
+
+        /// <summary>
+        /// Default value of the dimension with the given number, e.g. index 2 gives _Dim2; any index
+        /// outside 1–5 returns null.
+        /// </summary>
+        public String GetDim(int index)
+        {
+            switch (index)
+            {
+                case 1: return _Dim1;
+                case 2: return _Dim2;
+                case 3: return _Dim3;
+                case 4: return _Dim4;
+                case 5: return _Dim5;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the value as given; an index outside 1–5 changes nothing.
+        /// </summary>
+        public void SetDim(int index, String value)
+        {
+            switch (index)
+            {
+                case 1: _Dim1 = value; break;
+                case 2: _Dim2 = value; break;
+                case 3: _Dim3 = value; break;
+                case 4: _Dim4 = value; break;
+                case 5: _Dim5 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Takes entered values in dimension order and returns the number of the first dimension that
+        /// is both used and mandatory but has neither an entered value nor a default on the account;
+        /// returns 0 when none is missing. Values left out at the end count as empty.
+        /// </summary>
+        public int FirstMissingDim(params String[] dims)
+        {
+            for (int index = 1; index <= DimCount; index++)
+            {
+                if (!GetDimUsed(index) || !GetDimMandatory(index)) continue;
+                var value = dims != null && index <= dims.Length ? dims[index - 1] : null;
+                if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(GetDim(index)))
+                    return index;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Maps a client API version to a stream format version: below 60 gives 5, 60–65 gives 6,
